A buff object always applies its buff twice: once as soon as it appears in the scene, and again when a matching collider touches it. A pickup therefore grants its bonus before anybody collects it, and collecting it only sets the same value again. An object meant as a plain level setting has the opposite problem, because any matching tank that drives over it uses it up. Let designers choose per object in the inspector whether the buff applies on appearing, on pickup, or both. Existing scenes and prefabs must keep behaving as they do now.

At the moment Start calls ValueUp with no condition, and the header comment says the same thing happens again when a matching collider enters the trigger, after which All_obj is destroyed. The comment above ValueUp also says that it assigns rather than adds. Taken together, the pickup is mostly ceremony: by the time a tank reaches the object, the Game field already holds Value, and touching the object writes the same number again.

Take an object with User_Name set to "Apc_Spup" and Value set to 5. Today Game.Apc_buff_spup becomes 5 when Start runs, even if the player is on the far side of the field and never comes near. When the player does arrive, 5 is assigned over 5. The only case where the second write matters is when something else changes the field in between, which probably happens when another buff object of the same kind starts later.

The reverse use is awkward too. Someone who wants an object that simply sets a buff for the level gets that from Start, but the trigger handler goes straight into its switch on User_Name, so a matching collider sets the value again and takes All_obj with it. The two moments are both legitimate, but they are welded together, and nothing on the component lets a designer separate them.

I want one setting with three choices: both moments, only Start, or only pickup. Two booleans would also do it, but they allow a fourth combination in which the object never does anything, and that is an easy mistake to make in the inspector. A single boolean that skips Start would cover the pickup case and leave the level-setting case unsolved. An enum nested in Buff_obj states the three valid choices and shows up as a dropdown, with a tooltip on the field to explain it.

Compatibility rests on the default. Unity stores enum fields in scenes and prefabs as numbers, so I give the members explicit values and make 0 the present behaviour, StartAndPickup. The field initializer names the same member, which covers components added from code. That matters because the example scene builds a Buff_obj with a CircleCollider2D through its own helper, and the tank tests look that object up by name in the field; neither knows about the setting, and both should get exactly what they get today. A comment on the enum records why the numbers must not be shuffled.

The conditions themselves belong at the two entry points and not inside ValueUp. ValueUp is the shared step that does the work, and it has no idea which moment called it; passing that in would only move the decision away from where it is obvious. In Start the call runs unless the setting is PickupOnly. In OnTriggerEnter2D an early return for StartOnly sits before the switch, so one check covers every User_Name, and neither the assignment nor the destruction of All_obj is reached.

With the new lines, the "Apc_Spup" object with Value 5 set to PickupOnly leaves Game.Apc_buff_spup alone in Start, and the field becomes 5 only when a collider tagged Player or Apc enters. An object with User_Name "Npc_Hpup" and Value 3 set to StartOnly writes 3 in Start, then ignores an Npc that drives through it and stays in the scene. One consequence follows for designers: since the effect is spawned along with the buff, a PickupOnly object also shows no effect on appearing. I think that is right, as the effect announces that the buff has been granted. The header and the trigger comment both describe the fixed behaviour, so they have to be reworded.

A test should pin all three choices. For the default, the field holds Value after Start and a matching collider still destroys All_obj. For PickupOnly, the field keeps a previously set, different number after Start and changes only on entry. For StartOnly, the field is set after Start, and a matching collider leaves All_obj alive and a later change to the field untouched. Because the Game fields are static, each test has to set them to a known number first.

@@ -1,20 +1,40 @@
 /*
  * Sets one of four static buff values on Game to Value, chosen by User_Name, and spawns Effect_obj
- * if one is set. It does this once in Start and again when a matching collider enters the trigger,
- * after which All_obj is destroyed.
+ * if one is set. Apply_Timing picks when this happens: in Start, when a matching collider enters
+ * the trigger, or (the default) both. A pickup destroys All_obj; with StartOnly there are no
+ * pickups, so All_obj stays.
  */
 using UnityEngine;
 
 public class Buff_obj : MonoBehaviour
 {
+    /// <summary>
+    /// When the buff is applied. Scenes and prefabs store the numbers, so they must not change;
+    /// 0 applies the buff at both moments, which is what objects without a stored choice get.
+    /// </summary>
+    public enum ApplyTiming
+    {
+        StartAndPickup = 0,
+        StartOnly = 1,
+        PickupOnly = 2
+    }
+
     public GameObject All_obj;
     public GameObject Effect_obj;
     public string User_Name;
     public int Value;
+    [Tooltip("Apply the buff when the object appears, when it is picked up, or both.")]
+    public ApplyTiming Apply_Timing = ApplyTiming.StartAndPickup;
 
+    /// <summary>
+    /// Applies the buff as soon as the object appears, unless it is kept for whoever picks it up.
+    /// </summary>
     void Start()
     {
-        ValueUp();
+        if (Apply_Timing != ApplyTiming.PickupOnly)
+        {
+            ValueUp();
+        }
     }
 
     /// <summary>
@@ -55,10 +75,16 @@
 
     /// <summary>
     /// Apc buffs react to colliders tagged Player or Apc, Npc buffs only to Npc; any other
-    /// User_Name ignores every collider.
+    /// User_Name ignores every collider, and so does every buff set to StartOnly.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (Apply_Timing == ApplyTiming.StartOnly)
+        {
+            // Not a pickup: the buff was applied in Start and All_obj has to stay.
+            return;
+        }
+
         switch (User_Name)
         {
             case "Apc_Spup":
